The base inventory panel takes more reading than its job deserves. Splitting a flat list into rows asks the subclass for the row width over and over, and the row lookup accepts an index equal to the row count, only to reject every position in it afterwards. The show step also mixes remembering the request with deciding how the rows are redrawn, and the class keeps a scroll view reference that only start-up needs. Simplify this so the row rules are easy to check. Row counts, row contents, redraw behaviour and everything subclasses rely on must stay as they are.

The heart of this class is row arithmetic: a flat list and a width from the subclass become a row count and a slice per row. Both halves are correct today but written in a roundabout way. CalculateRowCount mentions GetNumChildOfRow three times in one conditional expression, and GetRowData asks for it again in the loop condition and in the index calculation. A reader has to confirm that these are all the same number before trusting the result.

The bound in GetRowData is the most misleading part. The condition is rowIndex <= totalRow, although valid rows run from 0 to totalRow - 1. An index equal to the row count therefore enters the loop, and the inner check on collectData.Count discards each position. The answer is right, but only because a second check covers for a loose first one. I want a single condition that states which rows exist.

With 10 items at 3 per row, CalculateRowCount gives 10 / 3 = 3 plus one for the remainder, so 4. For row 3 the present loop tries indexes 9, 10 and 11 and keeps only 9. For row 4 it passes the 4 <= 4 check, tries 12, 13 and 14 and keeps nothing. Under the new lines row 3 starts at 9 and its length is the smaller of 3 and 1, so it holds item 9 alone, while row 4 is turned away at once with an empty list. The results match, and the path to them is shorter.

The natural replacement for the loop is GetRange on the list, with the length capped by what remains. It returns a new list, just as the loop fills a new one, so whoever receives a row can still alter that list without touching the source. InventoryRowWrapContent hands the result of GetRowData straight to each row's Show, so keeping that separation matters. I do not want to return a lazy sequence or a view, since the return type is a List and should stay one.

GetRange is stricter than the loop, because it throws on a range outside the list, so the guard has to be exact. If rowIndex is below the row count, the start position is always below the item count: the last row exists only because at least one item falls in it. The remaining length is then at least 1 and never negative. I could instead compare the start position with the item count, but a very large index would be multiplied before being checked and could wrap round. Testing the row index against the row count first avoids that.

I compute the row count before looking at the index, as the present code does. That keeps the order of failure too: a null list still fails on its Count even when the index is negative, instead of quietly producing an empty row. A zero width still fails in the division. Neither is a supported input, but a tidy-up is not the place to change what they do.

For CalculateRowCount I take the width once into a local and keep the quotient and remainder form. The familiar trick of adding width minus one before dividing is shorter, but it gives a different answer for some negative values and can overflow near the top of the int range. For -3 at width 3 the present expression gives -1, whereas the trick gives 0. Probably nobody passes such a value, yet the method is public and the plain form costs just one more line. For 9 items both the old and new expressions give 3, and for 0 items they give 0.

Show is the other place where separate concerns sit together. It activates the panel, stores the request, runs the subclass hook, and then carries the whole save point decision with its own comment. That decision belongs with CacheShow, which sets the save point, so I move it into a private method directly above it. Show then ends in one call, and the two sides of the one-use flag can be read side by side. The flag is still cleared before the visible rows are updated, so an exception in that update leaves it cleared, as it does now.

One tempting simplification in Show is to calculate the row count only when the rows are rebuilt, since the other path ignores it. I leave it where it is. The count is taken before OnShowInventory runs, and a subclass hook could probably alter the list or whatever its width depends on. Moving the calculation past the hook could then pass a different number to Setup. I pass the value along instead and keep the comment about ordering, reworded because the branch it mentions no longer sits in that method.

The scroll view field is private and is assigned and used in Start, where the drag effect is set. A local variable says that more honestly, and a missing scroll view still fails on the same assignment. The empty protected constructor goes as well: an abstract class without a declared constructor gets a protected parameterless one from the compiler, so subclasses such as NormalInventoryView construct exactly as before. The public collectdata field stays untouched.

Nothing else should need to change. The public and protected signatures remain, so the subclasses that override GetRowPath, GetNumChildOfRow and GetInventoryType, and the row wrapper that calls CalculateRowCount, compile as they do. The one observable difference in the class's own calls is that GetNumChildOfRow is asked less often. For row 3 of the 10 item example it goes from nine calls to two, which matters only if an override does more than return a width; that is worth a quick check.

A test should use a small subclass with width 3 and pin down counts for 0, 9 and 10 items, then rows -1, 0, 3, 4 and 5 of a 10 item list. Rows -1, 4 and 5 must be empty, row 0 must hold items 0 to 2 in order, and row 3 only item 9. It should also remove an item from a returned row and confirm that the source list keeps all ten. For the redraw, the case to cover is a save point followed by two shows: the first updates the visible rows, the second runs the setup again.

@@ -23,18 +23,12 @@
 
     protected bool isSavePoint;
 
-    private UIScrollView scrollView;
-
     public List<ICollectData> collectdata = new List<ICollectData>();
-
-    protected AbstractInventoryView()
-    {
-    }
 
     protected override void Start()
     {
         base.Start();
-        scrollView = GetComponentInChildren<UIScrollView>();
+        var scrollView = GetComponentInChildren<UIScrollView>();
         scrollView.dragEffect = UIScrollView.DragEffect.Momentum;
     }
 
@@ -46,20 +40,10 @@
         this.rule = rule;
         this.comparer = comparer;
         apc = collectType;
-        // Computed before the subclass hook runs; only the full rebuild branch uses it.
+        // Computed before the subclass hook runs; only a full rebuild uses it.
         var rowCount = CalculateRowCount(collectData.Count);
         OnShowInventory(collectData, collectType, rule);
-        // A save point set by CacheShow is used only once: the visible rows are refreshed with the
-        // new data and the row setup is skipped.
-        if (isSavePoint)
-        {
-            isSavePoint = false;
-            wraptContent.UpdateCurrentVisibleRow(collectData);
-        }
-        else
-        {
-            wraptContent.Setup(this, collectData, rowCount);
-        }
+        RefreshRows(collectData, rowCount);
     }
 
     protected abstract void OnShowInventory(List<ICollectData> collectData, CollectType collectType,
@@ -77,31 +61,44 @@
     /// </summary>
     public int CalculateRowCount(int value)
     {
-        return value % GetNumChildOfRow() > 0 ? value / GetNumChildOfRow() + 1 : value / GetNumChildOfRow();
+        var rowWidth = GetNumChildOfRow();
+        var fullRows = value / rowWidth;
+        return value % rowWidth > 0 ? fullRows + 1 : fullRows;
     }
 
     /// <summary>
-    /// A row index below 0 or above the row count gives an empty list, and positions past the end
-    /// are skipped, so the last row can be short: with 10 items at 3 per row, row 3 holds only item
-    /// 9.
+    /// Rows run from 0 to the row count minus 1, and any other index gives an empty list. The last
+    /// row can be short: with 10 items at 3 per row, row 3 holds only item 9 and row 4 is empty.
+    /// The result is always a new list, separate from collectData.
     /// </summary>
     public List<ICollectData> GetRowData(List<ICollectData> collectData, int rowIndex)
     {
-        var rowData = new List<ICollectData>();
         var totalRow = CalculateRowCount(collectData.Count);
-        if (rowIndex >= 0 && rowIndex <= totalRow)
+        if (rowIndex < 0 || rowIndex >= totalRow)
         {
-            for (var i = 0; i < GetNumChildOfRow(); i++)
-            {
-                var index = rowIndex * GetNumChildOfRow() + i;
-                if (index < collectData.Count)
-                {
-                    rowData.Add(collectData[index]);
-                }
-            }
+            return new List<ICollectData>();
         }
 
-        return rowData;
+        // An existing row starts inside the list, so at least one item remains from start on.
+        var rowWidth = GetNumChildOfRow();
+        var start = rowIndex * rowWidth;
+        return collectData.GetRange(start, System.Math.Min(rowWidth, collectData.Count - start));
+    }
+
+    /// <summary>
+    /// A save point set by CacheShow is used only once: the visible rows are refreshed with the new
+    /// data and the row setup is skipped. Without one, the rows are set up again.
+    /// </summary>
+    private void RefreshRows(List<ICollectData> collectData, int rowCount)
+    {
+        if (!isSavePoint)
+        {
+            wraptContent.Setup(this, collectData, rowCount);
+            return;
+        }
+
+        isSavePoint = false;
+        wraptContent.UpdateCurrentVisibleRow(collectData);
     }
 
     protected void CacheShow(bool savePoint = true)
